When a raffle's end date passes, the cell changes its description to "Udløbet", but everything else stays as if the campaign were still open. The join button can still be tapped, so the user can try to enter a raffle that has already closed. The cell also looks the same as a running campaign apart from that one word. An expired campaign should no longer accept taps on its button and should look visibly inactive. If its end date is later moved into the future or cleared, it should become active again. Other code should be able to ask whether the cell is currently expired.

Today `updateEndDate` handles three cases. A past `endDate` writes "Udløbet" into the description. A future one writes "Slutter " plus the short countdown from `TimeDifference.timeBetween`. A missing one writes "Ingen slutdato", unless the cell is a donation. `Update` calls this once per whole second of level time, so a countdown running in front of the user flips to "Udløbet" at the moment the campaign ends. That text is the only consequence of expiry. The `button` field is never touched in this class. The view controller wires `button.onClick` straight to `raffleSelected(raffle)`, so an expired raffle still starts the join flow when tapped.

I want expiry to be a real state of the cell. I will add a private `expired` flag, exposed read-only as `isExpired`, and one helper, `setExpired(bool)`, that applies or undoes the inactive look. `updateEndDate` is already the single place that decides between expired, running and undated, and it runs both from `setEndDate` and every second from `Update`. So calling the helper from each branch there covers both the initial setup and the live transition. I do not need to change `Update` or `setEndDate`.

For the inactive look I will set `button.interactable` to false. Unity then ignores clicks, so the listener the view controller adds never fires for a closed campaign. The cell's `image` will also be dimmed by multiplying its color with a public `expiredImageTint`, which defaults to mid-grey and can be changed in the inspector. I thought about recording the image color once in `Awake`. The prefab, however, is probably assembled in code and may have `image` assigned only after the component is added. Capturing the color at the moment the cell turns expired avoids depending on that order. Restoring it later just writes the captured value back.

The helper returns early when the state does not change. Without that, the per-second calls for an already expired raffle would multiply the tint again each second and darken the image step by step. The early return also means a cell that never expires never has its `button.interactable` or image color written by this code. Whatever the prefab sets stays as it is for running and undated campaigns.

The undated branch needs a small restructure. It is currently `else if (!isDonation)`, so an undated donation falls through without doing anything. I will turn it into a plain `else` that first clears the expired state and then writes "Ingen slutdato" only when `!isDonation`, as before. Donations without an end date keep their own description, exactly as the doc comment says. I will extend that comment to mention that an expired campaign also disables its button.

Here is an example. A raffle whose `endDate` is ten seconds from now shows "Slutter …" with an enabled button. Today, about ten seconds later, the text becomes "Udløbet" while the button still calls `raffleSelected`. With the new lines, that same per-second refresh writes "Udløbet", disables the button and greys the image. If `setEndDate` is later called with a date in the future, the running branch calls `setExpired(false)`: the button is clickable again, the image gets its captured color back, and the countdown resumes. A raffle set up with an end date that is already past is disabled immediately inside `setEndDate`.

Callers need no changes. The view controller assigns `isDonation`, `ticketCount` and the button listener before `setEndDate`, and all of those still behave as they do now. The description texts are unchanged. The only thing a caller will notice is that the button stops responding and the image dims once the end date has passed.

Tests should cover four things. An end date in the past leaves `isExpired` true and `button.interactable` false. Repeated `Update` ticks after expiry do not darken the image beyond a single tint. Moving the end date into the future, or to null, restores interactability and the original image color. An undated donation keeps the description that was set on it.

@@ -23,6 +23,12 @@
     private DateTime? endDate;
     private int lastSecondUpdate;
 
+    // Set once the end date has passed: the button stops accepting clicks and the image is dimmed.
+    private bool expired;
+    private Color activeImageColor;
+
+    public Color expiredImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public bool isDonation;
 
     private void Update() {
@@ -31,6 +37,27 @@
         if ((int)Time.timeSinceLevelLoad != lastSecondUpdate) {
             lastSecondUpdate = (int)Time.timeSinceLevelLoad;
             updateEndDate();
+        }
+    }
+
+    public bool isExpired {
+        get {
+            return expired;
+        }
+    }
+
+    private void setExpired(bool expired) {
+        // Only act on a change, so the per-second refresh does not tint the image again and again.
+        if (this.expired == expired) {
+            return;
+        }
+        this.expired = expired;
+        button.interactable = !expired;
+        if (expired) {
+            activeImageColor = image.color;
+            image.color = activeImageColor * expiredImageTint;
+        } else {
+            image.color = activeImageColor;
         }
     }
 
@@ -76,20 +103,25 @@
     }
 
     /// <summary>
-    /// An end date already passed shows "Udløbet"; no end date shows "Ingen slutdato", except on a
-    /// donation, whose label keeps its description.
+    /// An end date already passed shows "Udløbet" and disables the button; no end date shows
+    /// "Ingen slutdato", except on a donation, whose label keeps its description.
     /// </summary>
     private void updateEndDate () {
         if (endDate != null) {
             if (endDate < DateTime.Now) {
                 description.text = "Udløbet";
+                setExpired(true);
             } else {
                 // Recomputed on each per-second call from Update, so the remaining time stays
                 // current.
                 description.text = "Slutter " + TimeDifference.timeBetween(DateTime.Now, endDate.Value, TimeDifference.Style.Short, true);
+                setExpired(false);
             }
-        } else if (!isDonation) {
-            description.text = "Ingen slutdato";
+        } else {
+            setExpired(false);
+            if (!isDonation) {
+                description.text = "Ingen slutdato";
+            }
         }
     }
 }
